The About dialog shows the product name, copyright and links, but nothing tells the user which version is installed, which support requests usually need. The dialog should show the running app's version, and the build number when it differs, while keeping its current text when no version is available.

Each time the view appears, ViewWillAppear fills the labels from ConstantsDll inside a single try block. Text1 gets the product name for the current product type and Text2 gets the copyright. The Text3 label is probably never assigned in code, so it always shows whatever text the nib gives it. Nothing in the dialog reads the version from the application itself. When a user writes to support after clicking the support link, they cannot read the version off the About box.

I want the version to come from the main bundle's Info.plist and not from a new ConstantsDll constant. A constant would drift out of step with the packaged build, while the bundle's CFBundleShortVersionString and CFBundleVersion always describe the binary that is running. I will put the lookup in a small private helper next to the other dialog members. It returns null when there is nothing to show, so ViewWillAppear only assigns Text3 when a real value exists. I place the assignment after Text2, inside the existing try block. An exception there can then only affect Text3 and cannot stop any of the earlier labels from being set.

The edge cases all come from the Info.plist. If InfoDictionary is null, or the short version key is missing, the helper returns null and Text3 keeps its nib text, exactly as it does today. If the build number is missing, or equals the short version, only the short version is shown, so the text never reads like "Version 2.1 (2.1)". The existing comment about the shared try block stays accurate. Text3 is the last label set, and an earlier failure still leaves it with its nib text. The titles, the product-name choice and the close-button handling do not change.

Take an Info.plist with short version "2.1" and build "45". Today Text3 shows its nib text. After the change it shows "Version 2.1 (45)". If both keys are "2.1", it shows "Version 2.1". A test could check these three cases: both values present, equal values, and a missing short version, where the nib text must be kept.

@@ -76,6 +76,11 @@
                 }
                 Text1.StringValue = prodnameTSP;
                 Text2.StringValue = ConstantsDll.ABOUTUS_COPYRIGHT;
+                string versionText = GetAppVersionText ();
+                if (versionText != null)
+                {
+                    Text3.StringValue = versionText;
+                }
             }
 			catch
 			{
@@ -181,6 +186,24 @@
 		}
 
 		/// <summary>
+		/// Builds the version line from the main bundle's Info.plist. Returns null when the short
+		/// version is missing, so the caller keeps the label's nib text.
+		/// </summary>
+		string GetAppVersionText ()
+		{
+			NSDictionary info = NSBundle.MainBundle.InfoDictionary;
+			if (info == null)
+				return null;
+			NSObject shortVersion = info.ObjectForKey (new NSString ("CFBundleShortVersionString"));
+			if (shortVersion == null)
+				return null;
+			NSObject build = info.ObjectForKey (new NSString ("CFBundleVersion"));
+			if (build == null || build.ToString () == shortVersion.ToString ())
+				return "Version " + shortVersion;
+			return "Version " + shortVersion + " (" + build + ")";
+		}
+
+		/// <summary>
 		/// Disposes each outlet and nulls it, so a second call finds only nulls and does nothing.
 		/// </summary>
 		void ReleaseDesignerOutlets ()
